A Java download or update that fails partway always starts over from the beginning. A short network hiccup during the download fails the row at once, so the user has to press Retry. An update that fails after its references were moved, or after the old folder was deleted, is retried from scratch. That re-downloads a release already on disk and re-checks an old folder that may no longer exist.

Runs should get through brief network or disk glitches on their own. A retry after a later failure should carry on from the step that failed, not repeat finished work.

Today RunAsync is one straight line. If the row needs source cleanup it validates that the old folder can be deleted. It then calls InstallAsync once, checks that the returned path equals the planned target, and hands off to FinalizeInstallationAsync. Finalization migrates environment references, deletes the old folder, edits the managed list and saves the config, in that order. Any exception other than a requested cancellation lands in the general catch, which calls Fail and leaves the row for Retry or Dismiss. Retry resets the row and queues it, and the next RunAsync repeats every step again.

This hurts in two ways. The first is the download itself. A single HttpRequestException, a TimeoutException or a passing IOException from InstallAsync marks the row failed. A request that times out usually shows up as an OperationCanceledException even though nobody cancelled. Because the cancellation filter checks operation.Cancellation.IsCancellationRequested, that case also falls through to Fail. None of these say anything lasting about the release or the machine. Waiting a moment and trying again would very likely succeed.

The second is the order of side effects in finalization. Take an update where MigrateReferencesAsync succeeds and DeleteAsync then throws an IOException. The config is never saved, because saving comes last. The new home is installed and the environment already points at it, but it is not in the managed list, and the row is failed. Retry runs ValidateDeleteTarget again and then calls InstallAsync into a target folder that already holds the verified installation. That is a full re-download at best, and an installer error at worst. It is worse if the deletion succeeded and only SaveAsync failed. Then the retry validates a deletion target that is gone, which the installer service probably rejects. The five-way catch turns that into UpdateSafetyFailed, so the row can never succeed by retrying.

I want two things, both aimed at letting a row recover. InstallAsync should be tried up to three times per run when it fails with a transient error. The waits between tries are two seconds and then five seconds. Separately, the manager should remember, per row, which irreversible steps a failed run already finished: the verified installed path, whether references were migrated, and whether the old folder is gone. A retried run can then skip those steps.

I keep the automatic retry narrow on purpose. One option is to re-run the whole RunAsync on failure. Another is to push the row back through Retry on its own. Both would repeat validation and finalization side effects, and Retry also hands out a new notification batch and moves the row back into the queue. Wrapping only the InstallAsync call keeps the slot, the batch id and the queue order as they are, and touches nothing with side effects outside the target folder. The installer probably cleans up a half-written target when it throws; if it did not, the next attempt would have the same trouble a manual Retry has today. The validation failure and the path verification failure stay outside the loop, so they still fail the row on the first occurrence.

The test for "transient" is a small switch. An OperationCanceledException counts only when our token was not signalled; the catch filter checks that first. HttpRequestException and TimeoutException count. IOException counts except FileNotFoundException, DirectoryNotFoundException and PathTooLongException, which waiting will not fix. UnauthorizedAccessException and InvalidDataException are not IOExceptions, so they fall to the default and are not retried. For a corrupt archive or a failed checksum, repeating the download silently would hide a real problem. HttpRequestException lives in System.Net.Http, so I import it explicitly instead of relying on implicit usings.

The wait between tries goes through a delay function that can be injected, added as a last optional constructor argument like the existing clock. The default is Task.Delay with the row's cancellation token. Dependency injection already builds this class with the clock argument left at its default, so one more optional trailing argument does not change how it is constructed. The token matters here. If the user cancels during the wait, the delay throws an OperationCanceledException while IsCancellationRequested is true, so the existing cancellation catch removes the row exactly as it does when cancelled mid-download. The running slot stays taken during the wait, which is right because the row is still running. Each retry is logged as a warning with the attempt number and the delay.

Where the progress lives is the main design choice. JavaOperation probably clears its own state in ResetForRetry, and its members are outside this class. So I keep a small private record per row in a dictionary guarded by _gate. The dictionary compares rows by reference, so two distinct rows can never share a record. RunAsync fetches or creates the record inside the lock it already takes after Task.Yield. After that only the active run writes to it. The next run can only start once this one has called Fail, and Fail comes after every write. Remove drops the record together with the row, so a dismissed, cancelled or succeeded row leaves nothing behind. A brand-new enqueue of the same release is a new object with no record.

On the install path, a recorded installed path is reused only if the folder still exists. If the user deleted it in the meantime, the record is cleared and the release is installed and verified again. The path is recorded only after PathsEqual passes, so a run that failed verification never counts as installed. In finalization, migration is skipped once ReferencesMigrated is set. The old folder is marked removed once it is deleted or found already missing. The validation before download is skipped once PreviousInstallationRemoved is set, since there is nothing left to check. The managed-list edits and the save still happen on every attempt. That is harmless because RemoveAll and the case-insensitive Contains check are idempotent.

With the delete-fails example above, the current code re-runs ValidateDeleteTarget, calls InstallAsync into the existing target and migrates again. With the new behaviour, the retry validates the still-present old folder, reuses the installed path without calling InstallAsync, skips migration, deletes the old folder, fixes the list and saves. If only SaveAsync failed, the retry skips validation, install and migration, sees that the old folder no longer exists, and just writes the config.

For a download that throws HttpRequestException once, today the row fails at the first exception. Now the run waits two seconds and the second attempt succeeds. If all three attempts throw, the waits are two and then five seconds, and the third exception goes to Fail unchanged. The logged error and telemetry look the same as today, apart from the extra time. A truly cancelled run never retries, because the filter checks IsCancellationRequested before the transient test.

A few comments have to follow along. The file header now mentions the install retries and that a retry resumes. The summary of _gate now lists the progress records. The comment on the validation explains why it can be skipped. Retry gains a note that recorded progress survives ResetForRetry. Remove explains that the record leaves with the row. The Progress<InstallationProgress> that RunAsync built moves into the new install helper, which is now the only place that calls InstallAsync.

Tests should inject a delay that completes at once and records what it was asked to wait. An installer that throws HttpRequestException twice should lead to three InstallAsync calls, recorded waits of 2 s and 5 s, and a successful completion. Three throws should lead to a failed row and no fourth call. InvalidDataException should lead to exactly one call. Cancelling during an injected delay that honours the token should remove the row. An update whose DeleteAsync throws once should, after Retry, call InstallAsync and MigrateReferencesAsync only once in total and end with the new path saved and the old one gone from the list.

@@ -2,14 +2,17 @@
  * Queues Java download and update operations, runs them within per-kind concurrency limits, and
  * records finished installations in a persisted config. Enqueue adds a row, assigns it a
  * notification batch and calls TryStartOperations, which starts queued rows of each kind in list
- * order while the running count is below that kind's limit. RunAsync validates, installs and
- * checks the installed path, then finalizes under a semaphore that serializes config load and
- * save, raises OperationCompleted and removes the row. All changes to the list, counters, limits
- * and batches happen under _gate. Failed rows stay until retried or dismissed, and ShutdownAsync
- * blocks new work, cancels, then awaits the running tasks.
+ * order while the running count is below that kind's limit. RunAsync validates, installs (trying
+ * again after a short delay when the install fails with a transient error) and checks the
+ * installed path, then finalizes under a semaphore that serializes config load and save, raises
+ * OperationCompleted and removes the row. All changes to the list, counters, limits, batches and
+ * run progress records happen under _gate. Failed rows stay until retried or dismissed; a retry
+ * resumes after the last step the failed run completed. ShutdownAsync blocks new work, cancels,
+ * then awaits the running tasks.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Net.Http;
 using BrivoTor.Models;
 using Microsoft.Extensions.Logging;
 
@@ -23,6 +26,14 @@
     /// assigned at t=0 and t=5 share an id, while a row at t=9 opens a new batch.
     /// </summary>
     private static readonly TimeSpan NotificationBatchWindow = TimeSpan.FromSeconds(8);
+    /// <summary>
+    /// InstallAsync is tried at most this many times per run when it fails with a transient error.
+    /// </summary>
+    private const int MaxInstallAttempts = 3;
+    /// <summary>
+    /// Waits before the second and third install attempts: 2 seconds, then 5 seconds.
+    /// </summary>
+    private static readonly TimeSpan[] InstallRetryDelays = [TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5)];
 
     private readonly ObservableCollection<JavaOperation> _operations = [];
     /// <summary>
@@ -31,8 +42,8 @@
     /// </summary>
     private readonly SemaphoreSlim _finalizationLock = new SemaphoreSlim(1, 1);
     /// <summary>
-    /// Guards _operations, the limits, the running counters, _isShuttingDown and
-    /// _notificationBatches.
+    /// Guards _operations, the limits, the running counters, _isShuttingDown,
+    /// _notificationBatches and _runProgress.
     /// </summary>
     private readonly object _gate = new();
     private readonly IJavaInstallerService _installerService;
@@ -40,11 +51,21 @@
     private readonly IAppConfigService _configService;
     private readonly ISettingsService _settingsService;
     private readonly Func<DateTimeOffset> _utcNow;
+    /// <summary>
+    /// Waits between install attempts; it must end with OperationCanceledException when the token
+    /// is signalled.
+    /// </summary>
+    private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     private readonly ILogger<JavaOperationManager>? _logger;
     /// <summary>
     /// Holds only the latest batch for each kind.
     /// </summary>
     private readonly Dictionary<JavaOperationKind, NotificationBatch> _notificationBatches = new();
+    /// <summary>
+    /// Steps each row finished in earlier attempts, keyed by the row itself and dropped when the
+    /// row leaves the list.
+    /// </summary>
+    private readonly Dictionary<JavaOperation, RunProgress> _runProgress = new(ReferenceEqualityComparer.Instance);
     private readonly IDesktopTelemetry? _telemetry;
     private int _downloadLimit;
     private int _updateLimit;
@@ -66,7 +87,8 @@
         ISettingsService settingsService,
         Func<DateTimeOffset>? utcNow = null,
         ILogger<JavaOperationManager>? logger = null,
-        IDesktopTelemetry? telemetry = null)
+        IDesktopTelemetry? telemetry = null,
+        Func<TimeSpan, CancellationToken, Task>? delay = null)
     {
         _installerService = installerService;
         _environmentService = environmentService;
@@ -74,6 +96,8 @@
         _settingsService = settingsService;
         // The clock is injectable so notification batching can be driven by a fixed time.
         _utcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
+        // The delay is injectable so install retries can run without real waiting.
+        _delay = delay ?? ((span, token) => Task.Delay(span, token));
         _logger = logger;
         _telemetry = telemetry;
         // A missing setting gives 3; stored values are clamped, so 0 becomes 1 and 20 becomes 8.
@@ -160,6 +184,8 @@
                 StringComparison.OrdinalIgnoreCase)))
                 return;
 
+            // The row's recorded run progress is kept, so the new run skips the steps that the
+            // failed one already finished.
             operation.ResetForRetry();
             // A fresh batch id groups the retry's notification with operations started around now
             // rather than with its first attempt.
@@ -328,10 +354,13 @@
         await Task.Yield();
         // This run's task, taken under the lock StartAvailable holds while it stores the task, so
         // the finally block below clears the task of this run and not of a retry started since.
+        // The row's progress record is fetched under the same lock; only this run writes to it.
         Task? executionTask;
+        RunProgress runProgress;
         lock (_gate)
         {
             executionTask = operation.ExecutionTask;
+            runProgress = GetRunProgress(operation);
         }
 
         var stopwatch = Stopwatch.StartNew();
@@ -346,9 +375,10 @@
                 operation.Id);
             _telemetry?.Capture(DesktopTelemetryEvents.OperationStarted, OperationProperties(operation));
 
-            // The old folder is checked as deletable before any download; the listed exception
-            // types become a safety failure, while others reach the general catch unchanged.
-            if (operation.RequiresSourceCleanup)
+            // The old folder is checked as deletable before any download, unless an earlier
+            // attempt of this row already removed it; the listed exception types become a safety
+            // failure, while others reach the general catch unchanged.
+            if (operation.RequiresSourceCleanup && !runProgress.PreviousInstallationRemoved)
             {
                 var previous = operation.SourceInstallation!;
                 try
@@ -362,21 +392,28 @@
                 }
             }
 
-            var progress = new Progress<InstallationProgress>(operation.Report);
-            var installed = await _installerService.InstallAsync(
-                operation.Release,
-                operation.RootPath,
-                progress,
-                operation.Cancellation.Token,
-                operation.SourceInstallation?.HomePath);
-
-            // The path returned by the installer must match the planned target, or the run fails
-            // before the config is touched.
-            if (!JavaOperation.PathsEqual(installed, operation.TargetPath))
-                throw new InvalidOperationException(AppText.Operation.VerificationFailed());
+            string installed;
+            // An installation that an earlier attempt already verified is reused while its folder
+            // is still there; otherwise the release is installed again.
+            if (runProgress.InstalledPath is not null && Directory.Exists(runProgress.InstalledPath))
+            {
+                installed = runProgress.InstalledPath;
+            }
+            else
+            {
+                runProgress.InstalledPath = null;
+                installed = await InstallWithRetriesAsync(operation);
+
+                // The path returned by the installer must match the planned target, or the run
+                // fails before the config is touched.
+                if (!JavaOperation.PathsEqual(installed, operation.TargetPath))
+                    throw new InvalidOperationException(AppText.Operation.VerificationFailed());
+
+                runProgress.InstalledPath = installed;
+            }
 
             operation.SetCriticalState(JavaOperationState.Finalizing, AppText.Operation.Finalizing());
-            await FinalizeInstallationAsync(operation, installed);
+            await FinalizeInstallationAsync(operation, installed, runProgress);
 
             // Handlers run while the row is still in the list, and their exceptions are swallowed,
             // so Remove always follows.
@@ -440,7 +477,7 @@
         }
     }
 
-    private async Task FinalizeInstallationAsync(JavaOperation operation, string installed)
+    private async Task FinalizeInstallationAsync(JavaOperation operation, string installed, RunProgress runProgress)
     {
         await _finalizationLock.WaitAsync();
         try
@@ -452,19 +489,26 @@
             // never left pointing at a deleted folder.
             if (operation.RequiresMigration)
             {
-                operation.SetCriticalState(JavaOperationState.MigratingEnvironment, AppText.Operation.Migrating());
-                await _environmentService.MigrateReferencesAsync(previous!.HomePath, installed);
+                // A retry skips the migration when an earlier attempt already moved the references.
+                if (!runProgress.ReferencesMigrated)
+                {
+                    operation.SetCriticalState(JavaOperationState.MigratingEnvironment, AppText.Operation.Migrating());
+                    await _environmentService.MigrateReferencesAsync(previous!.HomePath, installed);
+                    runProgress.ReferencesMigrated = true;
+                }
 
                 if (operation.RequiresSourceCleanup)
                 {
                     // If the old folder is already gone, deletion is skipped but the old path is
                     // still dropped from the managed list.
-                    if (Directory.Exists(previous.HomePath))
+                    if (Directory.Exists(previous!.HomePath))
                     {
                         operation.SetCriticalState(JavaOperationState.RemovingPreviousInstallation, AppText.Operation.DeletingPrevious());
                         await _installerService.DeleteAsync(previous.HomePath, previous.RootPath);
                     }
 
+                    // From here on a retry no longer validates or deletes the old folder.
+                    runProgress.PreviousInstallationRemoved = true;
                     config.ManagedInstallations.RemoveAll(path =>
                         JavaOperation.PathsEqual(path, previous.HomePath));
                 }
@@ -511,6 +555,8 @@
             // The token source is disposed only after the row leaves the list, and Cancel checks
             // membership first, so it never signals a disposed source.
             operation.Cancellation.Dispose();
+            // The progress record belongs to the row and leaves with it.
+            _runProgress.Remove(operation);
             UpdateQueuePositions();
         }
     }
@@ -580,4 +626,86 @@
     /// Id is shared by rows of one kind, and StartedAt is when the batch opened.
     /// </summary>
     private sealed record NotificationBatch(Guid Id, DateTimeOffset StartedAt);
+
+    /// <summary>
+    /// Runs InstallAsync, trying again after a delay while it fails with a transient error. The
+    /// last failure, or any other exception, propagates unchanged; a cancellation requested during
+    /// the delay ends it with OperationCanceledException.
+    /// </summary>
+    private async Task<string> InstallWithRetriesAsync(JavaOperation operation)
+    {
+        var progress = new Progress<InstallationProgress>(operation.Report);
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await _installerService.InstallAsync(
+                    operation.Release,
+                    operation.RootPath,
+                    progress,
+                    operation.Cancellation.Token,
+                    operation.SourceInstallation?.HomePath);
+            }
+            catch (Exception ex) when (attempt < MaxInstallAttempts &&
+                                       !operation.Cancellation.IsCancellationRequested &&
+                                       IsTransientInstallFailure(ex))
+            {
+                var delay = InstallRetryDelays[Math.Min(attempt, InstallRetryDelays.Length) - 1];
+                _logger?.LogWarning(
+                    ex,
+                    "Operation {OperationId} install attempt {Attempt} of {MaxAttempts} failed; retrying in {DelayMs} ms",
+                    operation.Id,
+                    attempt,
+                    MaxInstallAttempts,
+                    (long)delay.TotalMilliseconds);
+                await _delay(delay, operation.Cancellation.Token);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Network trouble and passing file system errors are worth another attempt; missing paths,
+    /// access problems and bad archive data are not.
+    /// </summary>
+    private static bool IsTransientInstallFailure(Exception ex) => ex switch
+    {
+        // A timed-out request surfaces as a cancellation nobody asked for; the caller has already
+        // excluded requested cancellations.
+        OperationCanceledException => true,
+        HttpRequestException or TimeoutException => true,
+        FileNotFoundException or DirectoryNotFoundException or PathTooLongException => false,
+        IOException => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// Returns the row's progress record, creating an empty one on its first run. Called under
+    /// _gate.
+    /// </summary>
+    private RunProgress GetRunProgress(JavaOperation operation)
+    {
+        if (!_runProgress.TryGetValue(operation, out var runProgress))
+        {
+            runProgress = new RunProgress();
+            _runProgress[operation] = runProgress;
+        }
+
+        return runProgress;
+    }
+
+    /// <summary>
+    /// Steps of one row that finished in an earlier attempt. Only the row's active run writes to
+    /// it, and a new run starts only after the previous one has failed.
+    /// </summary>
+    private sealed class RunProgress
+    {
+        /// <summary>
+        /// Installed and verified target path, or null until verification passes.
+        /// </summary>
+        public string? InstalledPath { get; set; }
+
+        public bool ReferencesMigrated { get; set; }
+
+        public bool PreviousInstallationRemoved { get; set; }
+    }
 }
